Once a show has a poster on disk, its missing fanart or logo is never looked for again. If either was not obtained alongside the poster, the show stays without it for good, even with artwork downloading enabled. I want shows in that state to pick up the missing images by themselves. Callers must get the poster as promptly as now, images the catalog already supplies must be kept, and the sources must not be asked about the same show on every request. With downloading off, and for cached-only lookups, nothing should go online.

The cause is the early return in the private GetMetadataEntity. After the catalog is loaded, a non-null posterURL ends the method at once. The plugin search sits below that return, so the poster alone decides whether a show is complete. Fanart and logo have no say in it.

A show gets into that state easily. The caller's wait on artworkTasks is for the poster, while fanart and logo go only into allTasks, which a background task waits on for up to 20000 ms before the catalog is rewritten. If the fanart takes longer, fails, or the program closes first, the catalog can end up with a poster and nothing else. From then on each call stops at the early return.

Take "Harbour Lights" with a catalog that gives an existing poster but no fanart or logo, and DownloadMetadata set to "true". At present the call returns an entity with the poster and two nulls, and so does the tenth call. With the new behaviour the first call returns the same poster just as quickly and queues a search. If a plugin offers a logo, it is saved under the name ending in ".logo.jpg", set on that entity and written to the catalog, so a later call reads it from there.

The simplest alternative is to drop the early return unless all three images are present. I reject it because the search waits up to 10 seconds for the plugins, and a show for which no source has a logo would pay that on every call. Callers read posterURL straight after the call and expect the cached lookup to agree with it, so the poster path has to stay quick and unchanged.

So the search and download part becomes its own method, DownloadMissingArtwork, which works from the entity and the kept episode elements. GetMetadataEntity calls it directly when there is no poster, with the same timing log around it. When there is a poster, QueueArtworkCompletion arranges for the same method to run in the background. Two copies of the search would drift apart, and the present block already does nearly everything the second case needs.

What it lacks is respect for images the entity already has. Each of the three loops looks only at what the plugins offer. A show whose poster comes from some other path would have its posterURL replaced as soon as a plugin offered one. Each loop therefore also requires that the matching field on returnEntity is still null. This applies to the foreground case too: if the catalog supplies fanart but no poster, that fanart path is now kept, not swapped for the fixed per-show one.

I leave the three loops as they are otherwise. Folding them into one helper is tempting, but the poster differs in that the caller waits for it, and the guard is all this change needs from them. List order still decides which plugin supplies each kind, and a file already at the target name is still reused once a plugin offers a URL for it.

Repetition needs a limit. Some shows probably have no logo at any source, and a guide screen may ask for the same show many times. I keep a concurrent dictionary of shows already searched since the program started, keyed by the safe file name and ignoring case, since that name is what decides the files on a Windows disk. TryAdd lets only the first request through. The next start of the program gives each incomplete show one more chance, which seems a fair balance without putting anything new in the catalog.

The ordinary search has to record the show as well. Otherwise a second call made while the first call's fanart is still downloading would see the poster, find fanart missing, and start another download to the same file. DownloadMissingArtwork marks the show before it asks any plugin, so that overlap cannot come from the completion path. The mark is made only when the setting is "true", and QueueArtworkCompletion checks the setting before its own TryAdd, so switching downloading on later still works for a show seen earlier.

A screen full of half-complete shows could also set off a burst of searches. I chain the completions on a single task with ContinueWith, so their lookups run one show at a time. The downloads they start may still overlap a little, because the method hands them to a background task as it does now. Holding a lock for the whole search would also serialise them, but it would tie up one pool thread for each waiting show. Errors are caught and logged inside the continuation, since no caller is there to receive them.

Catalog access needs care too. A completion rewrites a catalog that other calls may be reading, and File.WriteAllText and the XML Load have nothing between them today. A read that met a half-written file would go to the error handler and could hand back an entity with no poster. I put both calls under one lock. It covers only the file operations themselves, so a reader waits for a short write and never for a download.

The background rewrite has a related weakness. Task.WaitAll throws when any of its tasks has failed, and WriteCatalog comes after it, so a fanart download that throws also keeps a successful logo out of the catalog. As a show now gets only one completion per run, that matters more. I catch and log the failure there, and the rewrite then goes ahead. The foreground wait on the poster is untouched, so an exception from that download reaches the caller as before.

Callers can notice one thing: fanart and logo may appear on an entity some time after it was returned. That can already happen after a first download, because the background tasks set the same fields, but it can now also happen when the poster came from the catalog. I say so in the comment on the public method. The cached lookup only loads the catalog and never queues anything. With the setting at its default of "false", no completion is queued either, and if it is switched off while shows are waiting, the second check in DownloadMissingArtwork stops them.

A test should use a catalog holding only a poster and check that the call returns that poster without waiting, and that the missing kinds reach the catalog afterwards. It should also check that a second request causes no further lookup, that a poster at an unusual path survives, and that a setting of "false" leads to no lookup at all. One more case is worth pinning: with fanart throwing and the logo succeeding, the logo should still be recorded. The plugins are probably safe to call for two shows at once, since nothing in the present code stops two callers overlapping, but I still have to check that.

@@ -4,6 +4,8 @@
  * If no poster results and downloading is enabled, all plugins are queried in parallel. For each
  * image kind, the first plugin in list order that offers one has it downloaded to a fixed per-show
  * filename. The catalog is written at once and rewritten in the background after the downloads.
+ * If the catalog gives a poster but lacks fanart or logo, the same search runs in the background
+ * for the missing images, at most once per show while the program runs.
  * All these paths derive from GetSafeFilename of the event name, so cache reads and downloads use
  * the same files.
  */
@@ -30,6 +32,22 @@
         /// supplies it, so ArtworkTheTVDB wins over ArtworkTheMovieDB.
         /// </summary>
         private List<IMetadataPlugin> metadataPlugins = new List<IMetadataPlugin>();
+        /// <summary>
+        /// Safe names of the shows already searched for since the program started. Case is ignored
+        /// because the names stand for files on a Windows disk.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> artworkAttempts = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tail of the chain of background completions. Each one starts after the previous one, so
+        /// a screen full of incomplete shows does not query the plugins for all of them at once.
+        /// </summary>
+        private Task artworkQueue = Task.Factory.StartNew(() => { });
+        private readonly object artworkQueueLock = new object();
+        /// <summary>
+        /// Held while a catalog file is read or written, so that a background rewrite is never seen
+        /// half finished.
+        /// </summary>
+        private readonly object catalogLock = new object();
 
         private MetadataManager()
         {
@@ -57,7 +75,9 @@
 
         /// <summary>
         /// Can block for up to about 20 seconds, in two waits of 10 seconds each: one while the
-        /// plugins search and one while the poster downloads.
+        /// plugins search and one while the poster downloads. A show whose poster is already in the
+        /// catalog returns without these waits; fanart or logo it lacks is then searched for in the
+        /// background and may be set on the returned entity later.
         /// </summary>
         public MetadataEntity GetMetadataEntity(EPGEvent epgEvent)
         {
@@ -173,7 +193,10 @@
                 try
                 {
                     XmlDocument xmlDocCatalog = new XmlDocument();
-                    xmlDocCatalog.Load(catalogFilename);
+                    lock (catalogLock)
+                    {
+                        xmlDocCatalog.Load(catalogFilename);
+                    }
                     Logger.Debug("catalog says: \n" + xmlDocCatalog.InnerXml);
 
                     if (xmlDocCatalog.SelectSingleNode(@"/Catalog/Poster") != null)
@@ -240,8 +263,9 @@
         }
 
         /// <summary>
-        /// Returns straight after the catalog if it gave a poster, even when fanart or logo are
-        /// absent. Downloading happens only when the poster is missing.
+        /// Returns straight after the catalog if it gave a poster. Fanart or logo that is absent
+        /// then is left to a background completion. The caller waits for a search and download only
+        /// when the poster is missing.
         /// </summary>
         private MetadataEntity GetMetadataEntity(string filename, string showName, EPGEvent epgEvent)
         {
@@ -257,14 +281,76 @@
 
             if (returnEntity.posterURL != null)
             {
+                QueueArtworkCompletion(returnEntity, extraEpisodeInfo);
                 return returnEntity;
             }
 
             DateTime startTime = DateTime.Now;
 
-
+            DownloadMissingArtwork(returnEntity, extraEpisodeInfo);
+
+            // The duration covers the lookups and the poster wait, not the background rewrite; the
+            // early return above skips this log.
+            DateTime endTime = DateTime.Now;
+            TimeSpan duration = new TimeSpan(endTime.Ticks - startTime.Ticks);
+            Logger.Debug("Downloading metadata and artwork took + " + duration.TotalMilliseconds + "ms");
+
+            return returnEntity;
+        }
+
+        /// <summary>
+        /// Arranges a background search for the fanart or logo that a show with a poster still
+        /// lacks. Does nothing when both are present, when downloading is not enabled, or when the
+        /// show has already been searched for since the program started.
+        /// </summary>
+        private void QueueArtworkCompletion(MetadataEntity returnEntity, List<string> extraEpisodeInfo)
+        {
+            if (returnEntity.fanartURL != null && returnEntity.logoURL != null)
+            {
+                return;
+            }
+
+            // The setting is checked before the show is marked, so that turning downloading on
+            // later still gives the show its search.
+            if (SystemSettings.GetInstance().GetSetting(@"/Settings/DownloadMetadata", "false") != @"true")
+            {
+                return;
+            }
+
+            if (!artworkAttempts.TryAdd(GetSafeFilename(returnEntity.epgEvent.name), true))
+            {
+                return;
+            }
+
+            lock (artworkQueueLock)
+            {
+                artworkQueue = artworkQueue.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        DownloadMissingArtwork(returnEntity, extraEpisodeInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Unexpected error completing artwork: " + ex.ToString());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// If downloading is enabled, queries the plugins and downloads each image kind that
+        /// returnEntity does not have yet, then updates the show's catalog. Kinds it already has
+        /// are left alone.
+        /// </summary>
+        private void DownloadMissingArtwork(MetadataEntity returnEntity, List<string> extraEpisodeInfo)
+        {
             if (SystemSettings.GetInstance().GetSetting(@"/Settings/DownloadMetadata", "false") == @"true")
             {
+                // Marked before the search starts, so that a later call which finds the poster does
+                // not queue a second download of fanart or logo still on its way.
+                artworkAttempts[GetSafeFilename(returnEntity.epgEvent.name)] = true;
+
                 List<IMetadataPlugin> plugins = this.metadataPlugins;
 
                 List<Task> metadataTasks = new List<Task>();
@@ -277,7 +363,7 @@
                     // Each plugin gets its own entity, stored in the dictionary before its task
                     // starts. Plugins therefore never write to the same object, and the dictionary
                     // is not changed while the tasks run.
-                    MetadataEntity entity = new MetadataEntity(filename, showName, epgEvent);
+                    MetadataEntity entity = new MetadataEntity(returnEntity.filename, returnEntity.showname, returnEntity.epgEvent);
                     results[plugin] = entity;
                     metadataTasks.Add(Task.Factory.StartNew(() =>
                     {
@@ -307,7 +393,7 @@
 
                 string dataDirectory = SystemSettings.GetInstance().GetDataDirectory();
 
-                string name = epgEvent.name;
+                string name = returnEntity.epgEvent.name;
                 string localSafeName = GetSafeFilename(name); 
 
                 bool downloadAndCache = true;
@@ -321,10 +407,11 @@
                     string logoFilename = dataDirectory + @"Artwork\" + localSafeName + ".logo.jpg";
 
                     // Picks the first plugin in list order that has a poster URL, then stops. If
-                    // the file already exists, it is reused without downloading.
+                    // the file already exists, it is reused without downloading. An image that
+                    // returnEntity already has is kept, here and in the two loops below.
                     foreach (IMetadataPlugin plugin in plugins)
                     {
-                        if (results[plugin].posterURL != null)
+                        if (returnEntity.posterURL == null && results[plugin].posterURL != null)
                         {
                             if (!File.Exists(posterFilename))
                             {
@@ -354,7 +441,7 @@
 
                     foreach (IMetadataPlugin plugin in plugins)
                     {
-                        if (results[plugin].fanartURL != null)
+                        if (returnEntity.fanartURL == null && results[plugin].fanartURL != null)
                         {
                             if (!File.Exists(fanartFilename))
                             {
@@ -378,7 +465,7 @@
 
                     foreach (IMetadataPlugin plugin in plugins)
                     {
-                        if (results[plugin].logoURL != null)
+                        if (returnEntity.logoURL == null && results[plugin].logoURL != null)
                         {
                             if (!File.Exists(logoFilename))
                             {
@@ -403,8 +490,9 @@
                 }
 
 
-                // Second wait, of up to 10 seconds. After it, returnEntity holds the local poster
-                // path only if that download finished and succeeded.
+                // Second wait, of up to 10 seconds, which ends at once if no poster download was
+                // started. A downloaded poster's path is in returnEntity after it only if that
+                // download finished and succeeded.
                 Task.WaitAll(artworkTasks.ToArray(), 10000);
 
                 string catalogFilename = dataDirectory + @"Artwork\" + localSafeName + "-catalog.xml";
@@ -421,20 +509,20 @@
                     // Fanart and logo downloads may finish after this method returns and then set
                     // fields on the returned entity. This background wait of up to 20 seconds lets
                     // the rewrite below overwrite the catalog with the final paths.
-                    Task.WaitAll(allTasks.ToArray(), 20000);
+                    // One failed download must not keep the other images out of the catalog.
+                    try
+                    {
+                        Task.WaitAll(allTasks.ToArray(), 20000);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Unexpected error downloading artwork: " + ex.ToString());
+                    }
 
                     WriteCatalog(catalogFilename, returnEntity, extraEpisodeInfo);
 
                 });
             }
-
-            // The duration covers the lookups and the poster wait, not the background rewrite; the
-            // early return above skips this log.
-            DateTime endTime = DateTime.Now;
-            TimeSpan duration = new TimeSpan(endTime.Ticks - startTime.Ticks);
-            Logger.Debug("Downloading metadata and artwork took + " + duration.TotalMilliseconds + "ms");
-
-            return returnEntity;
         }
 
         /// <summary>
@@ -479,7 +567,10 @@
             }
 
             xmlContent += "</Catalog>\n";
-            File.WriteAllText(catalogFilename, xmlContent);
+            lock (catalogLock)
+            {
+                File.WriteAllText(catalogFilename, xmlContent);
+            }
 
 
         }
